The Data Matrix encoder takes each character of the data as one byte and refuses anything above 255. Cyrillic, Greek or Asian text therefore cannot be put into a symbol at all, even where the readers in use expect UTF-8.

Let a caller construct DataMatrixEncoder with a System.Text.Encoding of their choice for the data. Characters that encoding cannot express should still be refused, not silently replaced, and the capacity check should count the bytes really stored, saying so when they differ from the characters. An encoder constructed without arguments must behave as it does today.

The encoder makes the same assumption in two spots: one character is one byte. Validate walks the extracted data and throws an ArgumentException reading "input contains invalid symbols" for any character above 255, and Encode then casts each character to a byte in a loop. Nothing on the class lets a caller say otherwise, because the only constructor takes no arguments. That suits Western European text and plain identifiers, but text in most other scripts is shut out, although the symbol itself only carries bytes.

What is missing is a choice of how text becomes bytes. The framework already models that with System.Text.Encoding, so I add a second constructor that accepts one. The present rule is itself an encoding: ISO-8859-1 maps characters 0 to 255 to the byte of the same value and has nothing for the rest. The parameterless constructor can therefore delegate with Encoding.Latin1, and a single code path serves both cases instead of a special branch for the old behaviour.

Two other routes suggest themselves. The StringEncoding enum could gain a UTF-8 member, but that enum is what DataMatrixECC200 receives, and it concerns how characters become codewords, so a new member would reach into that class and mix two separate questions. A new item in the option prefix would be handy for people who only supply a string, but the prefix is read by Extractor, and a marker it does not know would probably end up as data. A constructor argument stays within this class and leaves the input syntax alone.

Silent replacement is the main trap. The ready-made encodings substitute something else for what they cannot express, which in a barcode means a symbol that scans cleanly and says the wrong thing. I clone the encoding that is passed in and set its EncoderFallback to the exception fallback. The clone is needed because the shared instances are read-only, and it also means the caller's own object is never altered. A failed conversion is caught and reported as the same ArgumentException with the same text as today, so the default encoder refuses a character above 255 exactly as before. With UTF-8 the only input refused this way is malformed text such as half of a surrogate pair.

The capacity check has to follow the bytes. Today it passes data.Length, which is right only while characters and bytes agree. Under UTF-8 a Cyrillic letter takes two bytes, so the character count would wave through data well past the limit. I convert first and then use the converted length. The digits-only question is asked of the bytes too: "12" in UTF-16 becomes four bytes of which two are zero, so it must not enjoy the higher digit limit. For the default encoding the bytes have the same values as the characters, and both answers come out as they do now.

The error text needs a little care as well. ValidateMaximumDataLength says "at most" so many "such characters", which misleads when the count is in bytes. I give it an optional last parameter for the unit, defaulting to "characters", and Validate passes "bytes" only when the two lengths differ. GS1DataMatrixEncoder calls this method with three arguments, and that call still compiles and produces the same message. HibcEncoder and the registration in BarcodeEncoder rely on the plain class, so the parameterless constructor has to stay.

Take "Привет", six letters. At present the first letter, code 1055, fails the comparison with 255 and the input is refused. An encoder made without arguments still refuses it with the same words. One made with Encoding.UTF8 turns it into twelve bytes, beginning D0 9F, and checks twelve against the limit. For a rectangular symbol, forty such letters make eighty bytes; that exceeds 72, so the caller is told that Data Matrix holds at most 72 such bytes, whereas a count of forty characters would have passed.

"Größe" shows the other side. By default it remains five bytes, with ö as 246 and ß as 223, just as the cast gives now. With UTF-8 it becomes seven. The same text thus yields different symbols under the two settings, and nothing in the symbol records which was used. The reader has to be set to match, and I say so in the constructor's comment, since it is the one thing a caller cannot discover from a successful encode.

One difference sits in Encode. The cast there would quietly cut down an oversized character if it were ever reached without validation, while the shared conversion throws. Validation probably always runs first, so no valid input should notice, but the order in the base class is worth checking, along with whether its own Validate lets characters above 255 through.

Tests should pin that every character from 0 to 255 gives the same byte by default, that 256 is refused with the existing text, and that a UTF-8 encoder accepts Cyrillic. They should also cover a lone surrogate being refused, a null encoding raising ArgumentNullException, the 72-byte rectangular limit met exactly and exceeded by one letter, and the message wording in both units.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using PE.BarcodeLibrary.Encoders.Barcodemodel;
 using PE.BarcodeLibrary.TwoDimensional;
 using CymeNia.UDF;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Handles the encoding of the ECC 200 Data Matrix barcode. The option prefix may give the
-    /// symbol size ({SIZE=16x16}) and shape ({Square}, {Rectangular}); the data is taken byte for
-    /// byte (characters up to 255).
+    /// symbol size ({SIZE=16x16}) and shape ({Square}, {Rectangular}). By default the data is taken
+    /// byte for byte (characters up to 255); the encoder can also be made for another character
+    /// encoding, such as UTF-8.
     /// </summary>
     public sealed class DataMatrixEncoder : TwoDimensionalEncoder
     {
@@ -24,28 +26,49 @@
 
         /// <summary>
         /// The capacity of the largest square (144x144) and rectangular (16x48) symbols, in digits
-        /// and in other characters.
+        /// and in other characters (in bytes, where a character takes more than one).
         /// </summary>
         private const int MaxSquareDigits = 3116;
         private const int MaxSquareCharacters = 2335;
         private const int MaxRectangularDigits = 98;
         private const int MaxRectangularCharacters = 72;
 
+        private readonly Encoding _dataEncoding;
+
+        /// <summary>
+        /// Takes the data byte for byte; characters above 255 are refused.
+        /// </summary>
         public DataMatrixEncoder()
-            : base(CheckDigitAlgorithm.None, CheckDigitAlgorithm.None)
+            : this(Encoding.Latin1)
         {
         }
 
         /// <summary>
-        /// Refuses data longer than the largest symbol of the shape holds.
+        /// Takes the data in the given character encoding, e.g. UTF-8 for text with characters above
+        /// 255. Characters the encoding cannot express are refused. The symbol does not say which
+        /// encoding was used, so the reader has to be set to the same one.
         /// </summary>
-        internal static void ValidateMaximumDataLength(bool onlyNumbers, DmxShape shape, int length)
+        public DataMatrixEncoder(Encoding dataEncoding)
+            : base(CheckDigitAlgorithm.None, CheckDigitAlgorithm.None)
+        {
+            ArgumentNullException.ThrowIfNull(dataEncoding);
+
+            // A copy, as the shared encodings are read-only and replace what they cannot express.
+            _dataEncoding = (Encoding)dataEncoding.Clone();
+            _dataEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+        }
+
+        /// <summary>
+        /// Refuses data longer than the largest symbol of the shape holds. The unit is what the
+        /// length counts, for the message.
+        /// </summary>
+        internal static void ValidateMaximumDataLength(bool onlyNumbers, DmxShape shape, int length, string unit = "characters")
         {
             int max = shape == DmxShape.Rectangular
                 ? (onlyNumbers ? MaxRectangularDigits : MaxRectangularCharacters)
                 : (onlyNumbers ? MaxSquareDigits : MaxSquareCharacters);
             if (length > max)
-                throw new ArgumentException($"Data Matrix holds at most {max} such characters.");
+                throw new ArgumentException($"Data Matrix holds at most {max} such {unit}.");
         }
 
         internal override string Validate(string input)
@@ -54,17 +77,29 @@
             var extractor = new Extractor();
             string data = extractor.Extract(input);
             data.NullOrEmpty();
-            foreach (char c in data)
-            {
-                if (c > 255)
-                    throw new ArgumentException("input contains invalid symbols");
-            }
+            byte[] bytes = GetDataBytes(data);
 
             bool onlyNumbers = true;
-            foreach (char c in data)
-                onlyNumbers &= char.IsAsciiDigit(c);
-            ValidateMaximumDataLength(onlyNumbers, extractor.MatrixShape, data.Length);
+            foreach (byte b in bytes)
+                onlyNumbers &= char.IsAsciiDigit((char)b);
+            string unit = bytes.Length == data.Length ? "characters" : "bytes";
+            ValidateMaximumDataLength(onlyNumbers, extractor.MatrixShape, bytes.Length, unit);
             return input;
+        }
+
+        /// <summary>
+        /// The data's bytes in the encoder's character encoding; refuses what it cannot express.
+        /// </summary>
+        private byte[] GetDataBytes(string data)
+        {
+            try
+            {
+                return _dataEncoding.GetBytes(data);
+            }
+            catch (EncoderFallbackException)
+            {
+                throw new ArgumentException("input contains invalid symbols");
+            }
         }
 
         internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle handle)
@@ -72,9 +107,7 @@
             var extractor = new Extractor();
             string data = extractor.Extract(input);
 
-            var bytes = new byte[data.Length];
-            for (int i = 0; i < data.Length; i++)
-                bytes[i] = (byte)data[i];
+            byte[] bytes = GetDataBytes(data);
 
             int width = extractor.MatrixWidth;
             int height = extractor.MatrixHeight;
